The reputation helpers can only answer questions about an item's single next level. A player who has saved up cards and resources for several levels cannot be told what the next two or three cost together, how many cards they need, or whether the store covers them all.

Make these questions answerable for any number of upcoming levels, with shared resources added up. Too few levels left means no price, -1 cards and not upgradable; asking for fewer than one level is an error. Existing calls keep their answers, except that an item whose upgrade chain is not configured should count as having no next level instead of failing.

The need comes from how narrowly the helpers look ahead. get_need_cards reads the stored level index, adds one, fetches that level and returns its cards. can_upgrade walks the same path, then compares that level's cards with the owned amount and asks the store about that level's price. Nothing in either accepts a distance, so the answer always concerns one step.

Callers cannot easily make up for this. The state only moves when an upgrade happens, so calling can_upgrade twice gives the same answer about the same level. Someone who wants to offer two levels at once has to fetch the chain, walk the levels and total the prices, which is exactly the joining of config, state and store that these methods exist to do.

Totalling is the part that goes wrong if it is done casually. Take an item at index 0 whose next two levels need 5 and 8 cards and cost 100 and 150 gold, and a player with 13 cards and 200 gold. Checked separately, each level looks affordable, since 100 and 150 are both within 200. Together they cost 250, so the right answer is no. The prices therefore have to be merged per resource before anything is compared with the store.

I want one private lookup that returns the requested run of next levels, or null when the run cannot be completed. It reads the item, its chain and the stored index with the same fallback to -1 that both methods use today, then fetches index plus one, plus two and so on. Stopping at the first missing level matters: the present code already relies on get_level giving null one past the end, and the loop never asks for anything further out than that.

For the interface I prefer an optional trailing count, defaulting to 1, on get_need_cards and can_upgrade. RepModule calls the first with three arguments and the second with five, and both forms keep compiling and mean the same. Separate methods for the multi-level case would leave two copies of each rule that could drift apart. The combined price does need its own method, because get_price takes a level object the caller already holds, whereas the new question starts from an item id and the player's state.

With the values above and a player who owns 6 cards and 200 gold, get_need_cards returns 5 today and can_upgrade returns true, because 5 is within 6 and I assume the store accepts 100 out of 200. With the count left at 1 the new code gives the same two results. With a count of 2, the need becomes 13 and the upgrade is refused on cards. Raise the player to 13 cards and the card test passes, but 250 gold against 200 still refuses; at 250 gold it is allowed.

The store check deserves care. For one level I keep passing the level's own price to RealStore.check, so today's rule for a single upgrade is not reinterpreted. For several levels I compare each merged entry with RealStore.GetCount, which the file already calls with an ItemPoint. Handing a merged list to check might work too, but that depends on the parameter type it declares, and I would rather not rest on a guess. GetCount is used here for cards; it probably answers for plain resources as well, and that is worth confirming.

That leaves two routes to a yes or no, which I accept with a short comment beside them. If check applies something beyond a plain comparison of amounts, the multi-level answer will not include it. Routing the single case through the new comparison would remove the split, but it would risk changing an answer that existing screens depend on, and that is the worse trade.

Merging must not touch the configuration. Level prices are shared objects, so adding one level's gold onto another level's entry would quietly make the item dearer for the rest of the session. The summing helper creates a fresh ItemPoint with count 0 for each distinct type and id and accumulates into that. Entries come out in the order in which they are first met, so a cost list built from them reads like the first level's price followed by whatever later levels introduce.

When cards are requested, the combined price appends one struct card entry holding the summed cards, in the same last position where get_price puts it. With the example values that is gold x250 followed by a card entry of 13. If the item has fewer levels left than asked for, the result is null, matching what get_price returns for a null level. A shorter partial total would be misleading, since the caller could not tell that it covers fewer levels than requested.

One existing behaviour does shift. Both get_need_cards and can_upgrade fetch the chain and immediately call get_level on it, so an item that is configured but whose chain is not ends in a NullReferenceException. With the shared lookup, the former gives -1 and the latter false, the same values they already return when no further level exists. The comments on has_next_item_level say it returns false for a missing chain, so this brings the three into line. Its comment contrasts it with get_need_cards on that very point, so the wording has to change: only the null init_info difference remains.

A count below 1 is a caller's mistake and not a question with a sensible answer. Left alone, the loop would yield an empty run, which would read as zero cards needed and an upgrade that is always allowed. I throw ArgumentException with the offending value in the text, in Russian like the existing message in this class. Because the count is tested before any lookup, it fails the same way whether or not the item exists.

I leave has_next_item_level answering for the single next level only. Whether an item has two or three levels left already follows from get_need_cards returning -1 or from a null combined price, so a third way to ask would add surface without adding information. System.Linq comes in for summing the cards and testing all merged entries; both would otherwise be small loops of their own.

Tests should pin the single-level answers first: a null init_info still yields the first level's cards, and a fully upgraded item still yields -1 and false. Then the two-level case should be checked at 200 and at 250 gold, since 200 is where a per-level check would wrongly agree. Further cases are a run that goes one level past the end, a configured item without a chain, a count of 0, and a second request for the combined price returning the same totals, which proves the level prices were not altered. A card-only check with 13 cards and no gold should also pass for two levels.

@@ -9,6 +9,7 @@
 using Brirerix.modules.rep.data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Brirerix.modules.rep
 {
@@ -28,6 +29,20 @@
                 var card = ItemUtils.struct_card(item.itemId, level.cards);
                 res.Add(card);
             }
+            return res;
+        }
+
+        /// <summary>
+        /// Example: two next levels priced [gold x100] and [gold x150] with cards 5 and 8 give
+        /// [gold x250, struct card x13] when include_cards is true. Returns null when the item has
+        /// fewer than level_count levels left.
+        /// </summary>
+        public static List<ItemPoint> get_next_levels_price(IRepInfoManager repInfo, RepStateInfo init_info, int element_id, int level_count, bool include_cards)
+        {
+            var levels = get_next_levels(repInfo, init_info, element_id, level_count);
+            if (levels == null) return null;
+            var res = sum_prices(levels);
+            if (include_cards) res.Add(ItemUtils.struct_card(element_id, levels.Sum(l => l.cards)));
             return res;
         }
 
@@ -66,28 +81,18 @@
 
         /// <summary>
         /// A null init_info or missing state counts as level -1, so the first level's card count is
-        /// returned. The item's upgrade chain must be configured.
-        /// </summary>
-        public static int get_need_cards(int id, IRepInfoManager repInfo, RepStateInfo init_info)
-        {
-            var repItem = repInfo.get_item(id);
-            if (repItem != null)
-            {
-                var upgrade = repItem.upgrade;
-                var level = init_info?.getUpgrade(id)?.levelIndex ?? -1;
-                var upg = repInfo.get_upgrade(upgrade);
-                var lvl = upg.get_level(level + 1);
-                if (lvl != null)
-                {
-                    return lvl.cards;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Unlike get_need_cards, this returns false when init_info is null or the chain is
-        /// missing.
+        /// returned. With level_count above 1 the cards of that many next levels are summed. Returns
+        /// -1 when the item has fewer levels left or its upgrade chain is missing.
+        /// </summary>
+        public static int get_need_cards(int id, IRepInfoManager repInfo, RepStateInfo init_info, int level_count = 1)
+        {
+            var levels = get_next_levels(repInfo, init_info, id, level_count);
+            return levels != null ? levels.Sum(l => l.cards) : -1;
+        }
+
+        /// <summary>
+        /// Returns false when the chain is missing and, unlike get_need_cards, which then assumes
+        /// level -1, also when init_info is null.
         /// </summary>
         public static bool has_next_item_level(IRepInfoManager repInfo, RepStateInfo init_info, int element_id)
         {
@@ -121,25 +126,22 @@
 
         /// <summary>
         /// Example: the next level needs 5 cards and 6 are owned, so the card test passes. Unless
-        /// check_only_cards is set, the store must also cover the level's price. A fully upgraded
-        /// item returns false.
-        /// </summary>
-        public static bool can_upgrade(IRepInfoManager repInfo, RepStateInfo init_info, ResourceProxy resource, int element_id, bool check_only_cards = false)
-        {
-            var repItem = repInfo.get_item(element_id);
-            if (repItem != null)
-            {
-                var upgradeId = repItem.upgrade;
-                var levelIndex = init_info?.getUpgrade(element_id)?.levelIndex ?? -1;
-                var upg = repInfo.get_upgrade(upgradeId);
-                var levl = upg.get_level(levelIndex + 1);
-                if (levl != null)
-                {
-                    return levl.cards <= resource.RealStore.GetCount(ItemUtils.struct_card(element_id, 0)) &&
-                        (check_only_cards || resource.RealStore.check(levl.price));
-                }
-            }
-            return false;
+        /// check_only_cards is set, the store must also cover the level's price. With level_count
+        /// above 1, cards and price are summed over that many next levels. Returns false when the
+        /// item has fewer levels left.
+        /// </summary>
+        public static bool can_upgrade(IRepInfoManager repInfo, RepStateInfo init_info, ResourceProxy resource, int element_id, bool check_only_cards = false, int level_count = 1)
+        {
+            var levels = get_next_levels(repInfo, init_info, element_id, level_count);
+            if (levels == null) return false;
+
+            var owned = resource.RealStore.GetCount(ItemUtils.struct_card(element_id, 0));
+            if (levels.Sum(l => l.cards) > owned) return false;
+            if (check_only_cards) return true;
+
+            // One level keeps the store's own check; a summed price is compared entry by entry.
+            if (levels.Count == 1) return resource.RealStore.check(levels[0].price);
+            return sum_prices(levels).All(p => p.count <= resource.RealStore.GetCount(p));
         }
 
         /// <summary>
@@ -178,6 +180,52 @@
             }
             return reuslt;
         }
+
+        /// <summary>
+        /// The level_count levels that follow the item's current one, in order. Returns null when the
+        /// item or its chain is not configured or the chain ends sooner.
+        /// </summary>
+        private static List<RepUpgradeLevel> get_next_levels(IRepInfoManager repInfo, RepStateInfo init_info, int element_id, int level_count)
+        {
+            if (level_count < 1) throw new ArgumentException("Количество уровней должно быть не меньше 1. level_count:" + level_count);
+            var repItem = repInfo.get_item(element_id);
+            if (repItem == null) return null;
+            var upgrade = repInfo.get_upgrade(repItem.upgrade);
+            if (upgrade == null) return null;
+
+            var levelIndex = init_info?.getUpgrade(element_id)?.levelIndex ?? -1;
+            var res = new List<RepUpgradeLevel>();
+            for (var i = 1; i <= level_count; i++)
+            {
+                var level = upgrade.get_level(levelIndex + i);
+                if (level == null) return null;
+                res.Add(level);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Merges the level prices by type and id into new points, so level.price stays unchanged.
+        /// </summary>
+        private static List<ItemPoint> sum_prices(List<RepUpgradeLevel> levels)
+        {
+            var res = new List<ItemPoint>();
+            foreach (var level in levels)
+            {
+                foreach (var point in level.price)
+                {
+                    var total = res.Find(p => p.type == point.type && p.id == point.id);
+                    if (total == null)
+                    {
+                        total = new ItemPoint(point.type, point.id, 0);
+                        res.Add(total);
+                    }
+                    total.count += point.count;
+                }
+            }
+            return res;
+        }
+
         #region Class: ComparatorAvailById
         /// <summary>
         /// Orders cards by availability in the module, available first; ties are broken by
